The PDF unit helper converts only between inches, points and screen pixels. Page sizes, margins and paper formats are often given in millimetres, as with A4 at 210 × 297 mm. Callers must then do the metric arithmetic themselves, with their own constants and rounding. The helper should also convert directly between millimetres and PDF points, so metric layouts map onto the 72-point inch in one consistent way.

The class describes itself as converting length units between inches, points and display pixels. Its remarks note that an inch has 72 points. The two pure conversions, FromInchesToPoints and FromPointsToInches, multiply or divide by 72.0f and need no DPI setting. The pixel conversions go through UnitConversions with DpiSettings.Screen. Nothing handles metric units, so code that gets a paper size in millimetres has to divide by 25.4 before it can use FromInchesToPoints. Every caller that does this picks its own constant and its own order of operations.

I want two more static methods beside the existing ones: millimetres to points and points to millimetres. They belong with the inch and point pair because they are pure arithmetic and do not depend on the screen DPI. The conversion is exact by definition: an inch is 25.4 millimetres and 72 points, so a millimetre is 72 / 25.4 points. I considered having the new methods call FromInchesToPoints and FromPointsToInches. Writing the single expression, millimetres * 72.0f / 25.4f and its inverse, keeps each method self-contained, in the same way the existing inch methods spell out 72.0f inline. I am not adding millimetre-to-pixel methods. The pixel path depends on UnitConversions and the screen DPI, and a caller can chain the new point conversion with FromPointsToPixels when needed.

The class summary and remarks must change too, because they list the supported units. The summary will name millimetres. The remarks will say that an inch has 72 points and 25.4 millimetres, so the constant in the new methods can be traced back to the documentation. The existing methods keep their names, signatures and results. The one known caller computes a DPI through FromInchesToPixels(1f) and is unaffected.

Some examples: 25.4 mm gives exactly 72 points, and 72 points gives back 25.4 mm. An A4 width of 210 mm gives about 595.28 points, and an A4 height of 297 mm gives about 841.89 points. These are the usual PostScript page dimensions, so a test can check both against a small float tolerance. Today there is no direct way to get these values from the class. A caller would have to compute FromInchesToPoints(210f / 25.4f) by hand.

For edge cases, zero maps to zero and negative values map linearly, as they already do for inches. Float precision means a round trip through points and back may differ from the input in the last bits, so tests should use a tolerance rather than exact equality for values that are not multiples of 25.4. Tests should check the exact 25.4 ↔ 72 identity, the A4 dimensions, a round trip on an arbitrary value such as 13.7 mm, and zero.

@@ -3,11 +3,12 @@
 namespace DradaVexPdf
 {
 	/* <summary>
-	 * Contains methods to convert length units between inches, points and display pixels.
+	 * Contains methods to convert length units between inches, millimetres, points and display pixels.
 	 * </summary>
 	 * 
 	 * <remarks>
-	 * A point is the smallest measurement unit as defined by PDF standards. An inch has 72 points.
+	 * A point is the smallest measurement unit as defined by PDF standards. An inch has 72 points
+	 * and 25.4 millimetres.
 	 * </remarks>
 	 */
 	public class PdfDpiTransform
@@ -118,5 +119,41 @@
 		{
 			return UnitConversions.ScaleToPixels(pixels, DpiSettings.Screen);
 		}
+
+
+		/* <summary>
+		 * Translates the given millimetres value to points.
+		 * </summary>
+		 * 
+		 * <param name="millimeters">
+		 * The millimetres value to be translated
+		 * </param>
+		 * 
+		 * <returns>
+		 * The points value corresponding to the millimetres value
+		 * </returns>
+		 */
+		public static float FromMillimetersToPoints(float millimeters)
+		{
+			return millimeters * 72.0f / 25.4f;
+		}
+
+
+		/* <summary>
+		 * Translates the given points value to millimetres.
+		 * </summary>
+		 * 
+		 * <param name="points">
+		 * The points value to be translated
+		 * </param>
+		 * 
+		 * <returns>
+		 * The millimetres value corresponding to the points value
+		 * </returns>
+		 */
+		public static float FromPointsToMillimeters(float points)
+		{
+			return points * 25.4f / 72.0f;
+		}
 	}
 }
